The appearance property list hides its image rows through a comparison written out twice, once per caption, in a helper whose name says it removes items although it only hides them. The comparison also follows the user's culture, so under Turkish settings a caption such as "Image" does not match and the row stays on screen. Please make it obvious which captions are hidden and make extending them a one-place change. The match should ignore case and come out the same under every culture. Rows must still only be hidden, and callers must not need to change.

The last step of `ShowItem` runs a `RemoveItem` operation over the grid's rows. Its `Execute` compares each row's caption with "image", then in an `else if` with "useimage", and sets `row.Visible = false` in both branches. The two branches do exactly the same thing, so the only real information in the method is the pair of words, and that pair is buried in the conditions.

The form of the comparison is the older one: `string.Compare(literal, caption, true) == 0`. A three-way ordering call is used to ask a yes or no question, and the bare `true` says nothing at the call about what it switches on. It also has a quieter consequence, because that overload uses the current culture. The words we look for are fixed names, not text in the user's language, so the culture should have no say in whether they match.

Turkish shows why this matters. There the capital "I" pairs with the dotless "ı", not with "i". Take a row captioned "Image". Under English settings `string.Compare("image", "Image", true)` gives 0 and the row is hidden. Under Turkish settings the result is not 0, the second test fails as well, and the row stays visible. "UseImage" has the same capital letter and behaves the same way. The grid probably takes its captions from property names, so capitalised forms like these are the ones I expect in practice.

With `string.Equals` and `StringComparison.OrdinalIgnoreCase`, "Image" against "image" is true under either culture, so the row is hidden in both. A caption such as "ForeColor" matches neither word today and matches neither afterwards, so it stays visible. The call now reads as the question it asks, and the comparison kind is spelled out by name.

I considered keeping the current culture and only tidying the syntax, with `CurrentCultureIgnoreCase`. That would preserve every result exactly, but it would also write the Turkish gap down as if it were intended. The ordinal form does have a small cost: a caption spelled with the Turkish dotted capital, "İmage", is hidden today under Turkish settings and would now remain visible. Likewise a caption with an invisible character inside could match under culture rules and not under ordinal ones. Neither is a plausible spelling of these names, so I accept both.

For the words themselves I want one list, `HiddenCaptions`, at the top of the control, handed to the operation through its constructor. The control then decides what is hidden, and the operation only knows how to hide rows whose caption is on a list. Leaving the words inside the operation would work too, but the policy would stay mixed with the mechanics. A hash set with an ignore-case comparer is another candidate; for two entries a plain array and a short loop are enough, and they ask nothing of the framework beyond its oldest parts.

The name has to change as well. `RemoveItem` suggests that something leaves the grid or the object, while its own comment has to explain that rows are hidden and values are untouched. `HideRowsByCaption` says it directly. The class is nested with no access modifier, which makes it private already, so nothing outside the control can refer to it and the rename is safe. I state `private` explicitly so that this is plain to the next reader. Importing the grid's rows namespace lets the base class and the parameter type be written by their short names.

Rows without a caption need a thought. Today a null caption compares as unequal to both words and the row is left alone. The static `string.Equals` accepts null and returns false against a non-null word, so the helper finds no match and the row is again left alone. An empty caption behaves the same way. No extra check is needed, and I would rather say so in the helper's comment than add one.

The method's signature does not move, and neither does the order in which things happen: the rows are collapsed, the first is expanded, and only then does the operation run. `LayoutControl` creates this control and passes `_LayoutControlItem.AppearanceItemCaption` to `ShowItem`; that call keeps compiling and sees the same result except for the culture difference described above. Rows that do not match are still never touched, because `Execute` writes `Visible` only on a match and never sets it to true.

A test should go through `ShowItem` with a small object that has `Image`, `UseImage` and one unrelated property, and check that the first two rows are hidden and the third is visible. Running it once with the thread's culture set to English and once with Turkish pins the part that really changes. It should also check that the object's own values are the same afterwards, since hiding instead of removing is the promise the comment makes. How the grid spells the captions for such an object still has to be checked when that test is written.

@@ -2,14 +2,22 @@
  * Hosts a property grid above a fixed-height description pane and shows an object's properties in
  * it, with image-related rows hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraVerticalGrid.Rows;
 using EvlaVia.BookWindows.Base;
 
 namespace EvlaVia.BookWindows.DevControl
 {
     public class AppearanceItemProperty : BaseThreadUserControl
     {
+        /// <summary>
+        /// Captions of the rows that ShowItem hides. These are fixed names, not text in the
+        /// user's language, so they are matched ignoring case but independently of the culture.
+        /// </summary>
+        private static readonly string[] HiddenCaptions = { "image", "useimage" };
+
         private DevExpress.XtraEditors.SplitContainerControl aMainSplit;
         private DevExpress.XtraVerticalGrid.PropertyGridControl aMainProperty;
         private DevExpress.XtraVerticalGrid.PropertyDescriptionControl aMainDescription;
@@ -33,26 +41,49 @@
             this.aMainProperty.CollapseAllRows();
             this.aMainProperty.Rows[0].Expanded = true;
 
-            this.aMainProperty.RowsIterator.DoOperation(new RemoveItem());
+            this.aMainProperty.RowsIterator.DoOperation(new HideRowsByCaption(HiddenCaptions));
         }
 
         //---- VGrid Control ----
-        class RemoveItem : DevExpress.XtraVerticalGrid.Rows.RowOperation
+        /// <summary>
+        /// Hides each visited row whose caption is one of the captions given to the constructor.
+        /// </summary>
+        private class HideRowsByCaption : RowOperation
         {
+            private readonly string[] aCaptions;
+
+            public HideRowsByCaption(string[] pCaptions)
+            {
+                aCaptions = pCaptions;
+            }
+
             /// <summary>
-            /// Captions are compared case-insensitively. Matching rows are hidden rather than
-            /// removed, so the object's values are untouched.
+            /// Matching rows are hidden rather than removed, so the object's values are
+            /// untouched. Other rows are left as they are.
             /// </summary>
-            public override void Execute(DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+            public override void Execute(BaseRow row)
             {                
-                if (string.Compare("image", row.Properties.Caption, true) == 0)
+                if (IsListed(row.Properties.Caption))
                 {                   
                     row.Visible = false;
                 }
-                else if (string.Compare("useimage", row.Properties.Caption, true) == 0)
+            }
+
+            /// <summary>
+            /// Compares ordinally, ignoring case, so the result is the same under every culture.
+            /// A null caption matches nothing.
+            /// </summary>
+            private bool IsListed(string pCaption)
+            {
+                foreach (string caption in aCaptions)
                 {
-                    row.Visible = false;
+                    if (string.Equals(caption, pCaption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
+
+                return false;
             }
         }
 
